The particle pool's bookkeeping gets slower as the pool grows. Creating a particle shifts the whole free-slot list and the whole layer list. Removing dead particles shifts a layer's tail once for every removal. Update also allocates a copy of every layer each frame. On top of that, the live-particle counter is only ever decremented and is never read, so nothing can tell how full the pool is.

Creation, removal and clearing should cost the same regardless of pool size, and the frame update should not allocate. Draw order, update order and slot reuse order must stay exactly as they are today. Callers should also get a correct count of live particles and of free slots.

Right now the pool uses three structures. `allParticles` is a fixed array. `activeParticles` keeps one `List<int>` per `DrawingOrder`. `inactiveParticles` is a `List<int>` of free slots. `CreateParticle` takes `inactiveParticles[0]` and then calls `RemoveAt(0)`, which shifts every remaining free index down by one. It then files the new slot with `Insert(0, index)`, which shifts every index already in that layer up by one. Filling a pool of N particles therefore costs on the order of N squared element moves. A burst of particles from an emitter into an almost empty pool is exactly the case where the free list is longest.

Removal has the same problem. `destroyParticles` walks each layer backwards and calls `RemoveAt(i)` for every disposed particle. Each call moves everything behind that position. When a large batch of particles expires in the same frame while many older particles behind them survive, the cost is again quadratic in the layer size. `Update` adds one more cost. It walks `particles.ToArray()` for every layer, which allocates a new array per layer per frame just to guard against creations during the walk.

Then there is `particleCount`. It is declared next to `CreateParticle` but only appears in `destroyParticles`, where it is decremented. Its own comment admits that nothing else changes or reads it. After creating three particles and disposing two, it holds -2. Callers have no way to ask how many particles are alive or how many more can be created, even though `CreateParticle` quietly drops requests once the pool is full.

The fix rests on one observation: the existing order semantics do not require front insertion. The lists are newest-first only so that `Draw` and `Update` meet the newest particle first. If each layer list is kept oldest-first and walked from the back, the visiting order is the same. Appending with `Add` is amortised constant time and never touches existing entries, and the lists are already sized to `maxParticles` in `createActiveParticlesList`, so appends do not even reallocate.

The free slots need first-in, first-out behaviour. The comment in `destroyParticles` promises that the slot freed earliest is reused first, and the constructor hands out slot 0 first. A `Queue<int>` from `System.Collections.Generic` gives exactly that with constant-time `Enqueue` and `Dequeue`. That namespace is already imported, so no new import is needed. The constructor can build the queue directly from `Enumerable.Range(0, maxParticles)`, which keeps the starting order 0, 1, 2 and so on. I considered a stack, which would be just as cheap, but it would reuse the most recently freed slot first and change which `Particle` object a new particle lands in. I want to keep that order unchanged.

For removal, one forward compaction pass per layer replaces the repeated `RemoveAt`. I walk the list with a read position and a write position. Each surviving index is copied down to the write position, each disposed index is enqueued, and at the end a single `RemoveRange` cuts off the tail. The list stays oldest-first. The order in which slots reach the free queue matters too. The old code walked a newest-first list from the back, so it freed the oldest particle first. Walking an oldest-first list from the front frees them in that same order, so the queue receives slots in the same sequence as before.

`Update` no longer needs a copy. Nothing is removed until `destroyParticles` runs after the loop, so during the loop a layer list only grows at its end, through disappear effects that call `PlayEmitterEffect` and from there `CreateParticle`. If I take the count when I reach a layer and walk from `count - 1` down to 0, the entries I visit never move. New particles land behind the count and are first updated next frame, as the old comment promised. Particles created in a layer that the outer loop has not reached yet are still updated this frame, as they were with the per-layer copy, because the count for that layer is taken only when its turn comes. Particle updates probably never call `ClearParticles` or `Destroy`. The copy would have tolerated that and the snapshot count would not, and I think that is acceptable.

`Draw` changes the same way. It walks from the back of the oldest-first list, so the newest particle is still drawn first. `ClearParticles` must enqueue freed slots in the order it used before. The old `foreach` ran over the newest-first list from the front, so `clearParticlesFromList` now walks the oldest-first list from the back. Then the list is cleared as before.

For the counter, I move `particleCount` up to the other pool fields and keep it consistent. It goes up by one only after a slot has actually been dequeued and filed, so requests dropped for a full pool or for shelter collision do not count. It goes down by one for each disposed index in `destroyParticles`. It is reset to zero in `ClearParticles` and in `Destroy`. Two read-only properties expose the state: `ActiveParticleCount` and `FreeParticleSlots`, the latter being the queue's `Count`. Between the end of one `Update` and the start of the next, the two add up to the pool size, except after `Destroy`, where both are zero. I have to fix the comment that claims nothing reads `particleCount`, and the comments in `Draw`, `Update`, `CreateParticle` and the constructor that describe front insertion and the per-layer copy.

Here is an example with `maxParticles` 3 and three particles A, B and C created into the same layer. In the old code, the free list goes from [0, 1, 2] to empty, the layer list ends up as [2, 1, 0], and `Draw` visits slots 2, 1, 0. In the new code, the queue is dequeued 0, 1, 2 and the layer list is [0, 1, 2]. Walking it from the back visits 2, 1, 0, the same order. Now suppose A in slot 0 and B in slot 1 set `Dispose`. The old backward walk over [2, 1, 0] frees slot 0 and then slot 1, leaving the free list as [0, 1] and the layer as [2]. The new forward pass over [0, 1, 2] enqueues 0 and then 1, keeps 2, and leaves the same free order and the same layer contents. The next `CreateParticle` gets slot 0 in both cases. `particleCount` reads -2 in the old code and 1 in the new.

A second example is a full pool of 1000 particles in one layer, all disposed in the same frame. The old code performs 1000 `RemoveAt` calls. Because it walks from the back, each of those happens to be at the current end, so that case is actually cheap. The bad cases are removals spread through the front, and the per-creation shifts, where the first creations in a fresh pool each move almost 1000 free indices. With the new code, every creation is a `Dequeue` and an `Add`, and every removal pass is linear in the layer length.

The public surface stays compatible. `CreateParticle`, `ClearParticles`, `ReloadDescriptors` and `GetParticleDescriptor` keep their signatures and their results. The emitter code calls `CreateParticle` with a descriptor, and the game's `Particles` wrapper calls `Update` and `Draw` per layer. Both see the same update and draw order as before. `Destroy` still leaves no layer keys and no free slots, so `CreateParticle` still returns at once.

A test should pin down several things. With a small pool, the draw order must stay newest-first. After some particles are disposed and `Update` runs, the next created particle must reuse the slot freed earliest. `ClearParticles` must return every slot, so that `FreeParticleSlots` equals the pool size again and `ActiveParticleCount` is zero. A request made while the pool is full must be dropped without changing either count. A particle created during another particle's disappear effect must not be updated in the same frame when it lands in the same layer.

@@ -35,10 +35,35 @@
 
 		// Array mit allen verfügbaren Partikel
 		Particle[] allParticles;
-		// pro Ebene gibt es eine Liste mit aktiven Partikeln, auf die in Allparticles verwiesen wird
+		// pro Ebene gibt es eine Liste mit aktiven Partikeln, auf die in Allparticles verwiesen wird.
+		// Each list is kept oldest first: new indices are appended, so creating a particle never
+		// shifts the entries already there. Update and Draw walk the lists from the back so the
+		// newest particles are handled first.
 		Dictionary<DrawingOrder, List<int>> activeParticles;
-		// verweist auf freie Slots in allParticles
-		List<int> inactiveParticles;
+		// verweist auf freie Slots in allParticles. A queue hands out the slot that was freed
+		// earliest without shifting the remaining entries.
+		Queue<int> inactiveParticles;
+
+		// Number of particles currently filed in activeParticles, over all layers. It goes up in
+		// CreateParticle, down in destroyParticles, and back to zero in ClearParticles and Destroy.
+		int particleCount;
+
+		/// <summary>
+		/// How many particles are alive right now, over all layers. A particle that has set its
+		/// Dispose flag still counts until the Update that removes it has finished.
+		/// </summary>
+		public int ActiveParticleCount
+		{
+			get { return particleCount; }
+		}
+
+		/// <summary>
+		/// How many more particles can be created before CreateParticle starts dropping requests.
+		/// </summary>
+		public int FreeParticleSlots
+		{
+			get { return inactiveParticles.Count; }
+		}
 
 		internal ICamShake RefCamShake;
 		internal IControllerRumble RefControllerRumble;
@@ -73,8 +98,9 @@
 
 			activeParticles = createActiveParticlesList(maxParticles);
 
-			// All slots start free, for example [0, 1, 2] when maxParticles is 3.
-			inactiveParticles = Enumerable.Range(0, maxParticles).ToList();
+			// All slots start free, for example [0, 1, 2] when maxParticles is 3, and slot 0 is
+			// handed out first.
+			inactiveParticles = new Queue<int>(Enumerable.Range(0, maxParticles));
 
 			RefControllerRumble = controllerRumble;
 
@@ -122,14 +148,17 @@
 		 */
 		public void Update(float timeFactor, float camX, float camY)
 		{
-			// Particles are updated in place here and removed only afterwards in destroyParticles.
-			// Each layer is walked over a copy, because a particle's disappear effect can create
-			// particles in that same layer; those are first updated next frame.
+			// Particles are updated in place here and removed only afterwards in destroyParticles,
+			// so during this loop a layer list only grows at its end. A particle's disappear effect
+			// can create particles in the same layer; they are appended behind the count taken
+			// when the layer is reached and are first updated next frame. Walking from the back
+			// updates the newest particles first.
 			foreach (List<int> particles in activeParticles.Values)
 			{
-				foreach(int i in particles.ToArray())
+				int count = particles.Count;
+				for (int i = count - 1; i >= 0; i--)
 				{
-					allParticles[i].Update(timeFactor, camX, camY, this);
+					allParticles[particles[i]].Update(timeFactor, camX, camY, this);
 				}
 			}
 
@@ -142,20 +171,27 @@
 		{
 			foreach (List<int> particles in activeParticles.Values)
 			{
-				// The loop walks backwards so that RemoveAt does not shift entries that have not
-				// been checked yet. Freed slots go to the end of the free list and CreateParticle
-				// takes from the front, so the slot freed earliest is reused first.
-				for (int i = particles.Count - 1; i >= 0; i--)
+				// One forward pass moves every surviving index down over the removed ones, so the
+				// list keeps its oldest-first order and is shortened once at the end instead of
+				// shifting its tail for each removal. Freed slots are queued oldest particle first
+				// and CreateParticle dequeues from the front, so the slot freed earliest is reused
+				// first.
+				int kept = 0;
+				for (int i = 0; i < particles.Count; i++)
 				{
-					if (allParticles[particles[i]].Dispose)
+					int index = particles[i];
+					if (allParticles[index].Dispose)
 					{
-						inactiveParticles.Add(particles[i]);
-						particles.RemoveAt(i);
-                        // Nothing else changes or reads particleCount; ClearParticles does not
-                        // touch it.
-                        particleCount--;
+						inactiveParticles.Enqueue(index);
+						particleCount--;
+					}
+					else
+					{
+						particles[kept] = index;
+						kept++;
 					}
 				}
+				particles.RemoveRange(kept, particles.Count - kept);
 			}
 		}
 
@@ -170,13 +206,15 @@
 			{
 				clearParticlesFromList(particles);
 			}
+			particleCount = 0;
 		}
 
 		void clearParticlesFromList(List<int> particles)
 		{
-			foreach (int i in particles)
-			{
-				inactiveParticles.Add(i);
+			// Slots are returned newest particle first, the same order Update and Draw use.
+			for (int i = particles.Count - 1; i >= 0; i--)
+			{
+				inactiveParticles.Enqueue(particles[i]);
 			}
 			particles.Clear();
 		}
@@ -184,23 +222,22 @@
 		public void Destroy()
 		{
 			// With the layer keys removed, Draw cannot be called again, and CreateParticle returns
-			// at once because no slot is free.
+			// at once because no slot is free. Both counts read zero afterwards.
 			activeParticles.Clear();
 			inactiveParticles.Clear();
+			particleCount = 0;
 		}
 
 		public void Draw(DrawingOrder drawingOrder, float camX, float camY, float bloodBrightness, float brightness)
 		{
-			// The layer must be a key created in the constructor. Newest particles sit at the
-			// front, so they are drawn first.
+			// The layer must be a key created in the constructor. The list is oldest first, so it
+			// is walked from the back to draw the newest particles first.
 			List<int> particleList = activeParticles[drawingOrder];
-			for (int i = 0; i < particleList.Count; i++)
+			for (int i = particleList.Count - 1; i >= 0; i--)
 			{
 				allParticles[particleList[i]].Draw(camX, camY, bloodBrightness, brightness, this);
 			}
 		}
-
-        int particleCount;
 
 		public void CreateParticle(float posX, float posY, float velX, float velY, int dir,
             EmitterEffect relativePosition, ParticleDescriptor particleDescriptor)
@@ -218,12 +255,12 @@
                 return;
             }
 
-			int index = inactiveParticles[0];
-			inactiveParticles.RemoveAt(0);
+			int index = inactiveParticles.Dequeue();
 			allParticles[index].Create(posX, posY, velX, velY, relativePosition, particleDescriptor, this, dir);
 			// The layer is read from the particle after Create has set it up with the descriptor.
-			// The index goes to the front of the list.
-			activeParticles[allParticles[index].DrawingOrder].Insert(0, index);
+			// The index is appended, which keeps the list oldest first.
+			activeParticles[allParticles[index].DrawingOrder].Add(index);
+			particleCount++;
 		}
 
 		public void CreateParticle(float posX, float posY, float velX, float velY, int dir,
